Releasing a piece of furniture in the apartment always reports the "apartment_moved_furniture" game event, even when nothing moved. A tap that picks an item up and drops it in the same spot counts as a move. So does calling StopMoving on furniture that was never being dragged, including a second call after a drag has already ended. Anything built on that event (tasks, counters) can be advanced without the player rearranging anything. The event should be reported once per drag, and only when the pointer actually moved the furniture during that drag.

Today StopMoving does two things unconditionally: it clears the moving flag and calls EventMgr.Instance.ReportGameEvent("apartment_moved_furniture"). It never checks whether a drag was in progress, and it never checks whether the drag displaced anything. StartMoving records only the grab offset between the pointer's world position and the object. Update then places the object at the pointer's world position minus that offset each frame. Nothing remembers where the drag started.

That gives two ways to over-report. First, a plain tap. Take an object at (1, 2, 0) picked up with the pointer at pixel (200, 150) and released at the same pixel. The offset is the difference between the two. Update puts the object back where it was. StopMoving still reports a move. Second, redundant calls. Part of the program stops furniture with a bare f.StopMoving(). Another place guards with IsMoving(), so the unguarded path can probably reach furniture that is not being dragged. Each such call currently reports another event, and two StopMoving calls after one drag report two.

I want the rule to be that a drag ending reports the event once, and only if the pointer left its starting position at some point during that drag. To know this, the object needs the pointer's screen position at StartMoving and a flag saying the pointer has moved away from it since. StartMoving resets the flag and stores Input.mousePosition. Update already runs every frame while moving, so it sets the flag whenever Input.mousePosition differs from the stored value. StopMoving checks once more, in case the pointer moved on the release frame before this object's Update ran. It reports only if the flag is set, then clears it. StopMoving also returns early when moving is already false. Moving then stays false, which is what it would have become anyway, but no event goes out.

The code suggests another approach: compare transform.position at release with its position at the start. I prefer pointer pixels. The world position comes from ScreenToWorldPoint minus an offset that was computed from the same call. For a tap this should round-trip to the start position, but only up to float rounding. Unity's Vector3 inequality is approximate, and that rounding could cross its threshold at larger coordinates and turn a tap into a "move". Screen positions differ by at least a pixel when the pointer really moves, so the comparison is clean. Tracking the pointer during the drag also makes the answer independent of anything that happens to the camera.

There is one deliberate edge case. If the player drags away and then returns to exactly the starting pixel before releasing, the flag is already set, so the event is reported. The player did drag the furniture, and this rule is simpler to reason about than "final position differs". A drag started while the collider is disabled by the dirty-critical handler is unaffected; that handler does not touch the moving state.

Callers keep compiling and behave the same apart from the event. StartMoving, StopMoving and IsMoving keep their signatures. IsMoving still reads the same flag. Update still sets the position the same way before the new check. What changes for callers: StopMoving on furniture that is not moving, or that was only tapped, no longer reports "apartment_moved_furniture". The comment in StopMoving that says the event is reported each time dragging ends becomes false, so it has to say when the event is reported now.

Worked through with the new lines: tap at (200, 150) and release at (200, 150). The flag stays false and nothing is reported, where the present code reports one event. Drag from (200, 150) to (260, 150) and release. Update sets the flag on the first frame the pointer differs, and StopMoving reports exactly one event. A second StopMoving right after returns early and reports nothing, where the present code would report a second event.

A test should cover a tap without pointer movement (no event), a drag with movement (one event), and StopMoving without a prior StartMoving (no event, IsMoving still false). It should also cover a movement that only shows up on the release frame (one event), and StartMoving after a completed drag, to confirm the flag from the earlier drag does not leak into the next one.

@@ -19,6 +19,11 @@
 
     private bool moving = false;
     private Vector3 mouseOffset = Vector3.zero;
+    // Pointer position when the current drag began, and whether the pointer has left it since.
+    // Together they tell a real move apart from a tap that picks the object up and drops it
+    // again in place.
+    private Vector3 dragStartMousePosition = Vector3.zero;
+    private bool movedWhileDragging = false;
 
     public FurnitureItem item;
 
@@ -41,15 +46,31 @@
 
     public void StartMoving() {
         moving = true;
+        movedWhileDragging = false;
+        dragStartMousePosition = Input.mousePosition;
         // Records where the pointer sits relative to the object, so the object does not jump to
         // the pointer when dragging starts.
         mouseOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
     }
 
     public void StopMoving() {
+        if (!moving) {
+            // Nothing is being dragged, so there is no drag to end and nothing to report.
+            return;
+        }
+
         moving = false;
-        // A game event is reported each time dragging ends.
-        EventMgr.Instance.ReportGameEvent("apartment_moved_furniture");
+        // Catches a pointer that moved on the release frame before Update could see it.
+        if (Input.mousePosition != dragStartMousePosition) {
+            movedWhileDragging = true;
+        }
+
+        // A game event is reported once when dragging ends, and only if the pointer actually
+        // moved during the drag; a tap that drops the object in place reports nothing.
+        if (movedWhileDragging) {
+            EventMgr.Instance.ReportGameEvent("apartment_moved_furniture");
+        }
+        movedWhileDragging = false;
     }
 
     public bool IsMoving() {
@@ -136,6 +157,9 @@
     void Update() {
         if (moving) {
             transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - mouseOffset;
+            if (Input.mousePosition != dragStartMousePosition) {
+                movedWhileDragging = true;
+            }
         }
     }
 
